The gameplay tests check each rule at a single point and let some failures slip through. The shooting helper never confirms that the cube was actually destroyed. A miss is checked only for the score, not for the countdown. Scoring and shortening are checked for one hit only. Nothing shows that cubes stay still below 200 points, that a moving cube keeps to its side and turns back, or that the countdown stays at its floor. The tests should pin each of these rules so that a regression fails where it happens.

The tests drive the game through typed commands. `Jugar` starts a round from the menu. `Mirar` turns yaw and pitch into a `mira` command. `Acertar` aims at the newest cube, fires, and waits up to 50 frames for that cube to leave `Motor.objetos`. The weakest of these is `Acertar`. The loop stops either when the cube is gone or when the 50 frames run out, and `Acertar` returns the next line in both cases. If a shot misses, because aiming drifts or the hit test breaks, `Acertar` returns as if nothing went wrong. The failure then shows up later and far away, for example as a wrong `ScoreText` several hits on, or as the 200-point test never reaching motion. The helper should fail on the spot when the cube survives. After the loop I assert `Assert.DoesNotContain(cubo, Motor.objetos)`, and the comment above the helper now says it fails in that case. Every test that shoots through `Acertar`, including `Perder`, gains this check for free.

The opening test classifies the cube's side with an inline ternary: z = 4 gives Marker1, x = 4 Marker2, z = -4 Marker3, and anything else Marker4. I want the same classification for the spawn sample, so I lift it into a small `Marcador(Vector3)` helper next to `Cubo()`. I also add `Cubos()`, which counts the live cubes in `Motor.objetos`. The comment on `Cubo()` already says the template cube is not in that list, so the count covers only real cubes.

The opening test checks the countdown text, but it never checks that no cube exists while "3", "2" and "1" are on screen. I assert `Cubos()` is zero after each of those three seconds. I deliberately skip the "0" step. The line read 0.1 s later only shows a `Temporizador` within [9.9, 10], which cannot tell a spawn at exactly 4 s from one a little later. Checking after "0" would pin something the test cannot justify. After the 0.1 s wait I assert that exactly one cube is out.

The 999-sample loop in the opening test checks only that there are 36 distinct places. It could pass with 36 points scattered anywhere. I add two checks. Every sampled place must have one coordinate exactly ±4, since the existing marker classification already relies on exact equality with 4. And the set must map to all four markers, so a spawner that never uses one side fails. I use `Assert.All` and `sitios.Select(Marcador).Distinct().Count()` rather than demanding nine places per marker. An even split is plausible but nothing in the present test establishes it.

The test named `UnAciertoPuntuaYAcortaLaCuentaYUnFalloNo` promises that a miss does not shorten the count, yet after the miss it checks only `ScoreText=0`. A miss that wrongly reset or cut the countdown would pass. `Jugar` returns the line at 4.1 s, and that line carries `Temporizador`, so I keep it as `antes`. After the miss and one second, the countdown must be one second lower, with the same 0.01 tolerance that `ContinuarReanudaElTiempo` already uses for that kind of difference. As an example, with `antes` around 9.9 the line one second later should read about 8.9, a difference of 1. A miss that restarted the count at `tiempo` would give a difference near 0, and a miss that cut it by a tenth would give about 1.1. Both now fail. I also check that no "sonido explosion" has been printed yet and that the cube is still at the position `c` recorded before the shot. The existing hit checks after that are unchanged.

One hit is too few to tell a fixed rule from a coincidence, so I add `CadaAciertoSumaDiezYAcortaUnaDecima`, which plays five hits in one round. After hit i the line must show `ScoreText=` ten times i, `Puntuacion.Puntos` must equal ten times i, and `Temporizador` must be 10 − 0.1·i. For the third hit that is ScoreText=30 and 9.7. The existing single-hit test shows 9.9 right after a hit, and `LaCuentaDejaDeAcortarseEnDos` drives `tiempo` from 10 into [1.9, 2] in a hundred calls. Both fit a cut of a tenth per hit, and a multiplicative rule would not land there. I compare with two decimals, not three, because the float subtractions accumulate. The test also counts the "sonido explosion" occurrences in the captured output, which must equal i, and checks that one cube is in play after each hit. Splitting the output string on the sound text is enough here and needs no new import.

`ElCuboQueQuedaAcabaLaPartida` reads the final score only from the Gameover text. I add that `Puntuacion.Puntos` is still 10, so the static counter and the screen agree.

The motion test starts after 21 hits, which is 210 points. Nothing shows that cubes are still below that. I add `LosCubosSeQuedanQuietosHastaLos200`, which plays 19 hits, 190 points, and samples the cube every 0.1 s for two seconds. The position must not change. I pick 19 rather than 20 because the existing test's name says "past 200", and 200 itself is left unspecified. After 19 hits the countdown is about 10 − 1.9 = 8.1 s, so two seconds of sampling stays well inside the round.

The motion test itself checks the step size, 0.2 per 0.1 s, and that the largest excursion lies in [4.4, 4.6]. It does not check that the cube keeps to its side of the square. It also does not check that it actually bounces. A cube that drifts off the marker line, or that goes out to 4.5 and parks there, would pass. I record the position before sampling. Afterwards the coordinate that should stay fixed, z for a cube on a z = ±4 marker and x otherwise, must be exactly what it was. A cube moving only along the other axis keeps that float unchanged, so exact equality is fair. For the bounce I take the sign of each step, drop zero steps, and require both directions to occur. Seventy-five samples at 2 units per second cover 15 units, while the span between the turning points is about 9, so at least one reversal must fall inside the window. The round lasts about 7.9 s after 21 hits, which covers the 7.5 s of sampling as before.

In `LaCuentaDejaDeAcortarseEnDos` the name says the countdown stops shortening, but the test only checks where it lands after a hundred calls. I split the first call off and check that 10 becomes 9.9, which ties the unit test to what the gameplay tests see on screen. The remaining 99 calls keep the total at one hundred, so the existing `InRange` check is unchanged. I then call `Puntuar` a hundred more times and require `tiempo` to stay exactly where it stopped. That is the "deja de" part, and it holds whether the floor is a clamp or a guard on the subtraction. I also zero `Puntos` at the start and check it reaches 1000, because `Puntuar` is what the hits go through and the gameplay tests show ten points per hit.

Nothing existing is loosened. The 36-place count, the 9.9 check to three decimals, the step and excursion checks and the [1.9, 2] range all stay as they are. The only behaviour change in a shared helper is that `Acertar` now fails loudly where it used to return silently. Every current caller expects a hit, so that only surfaces real breakage.

A few things are probably true and still need checking when the tests run. `Cargar("Menu")` probably clears `Motor.objetos`, so `Cubos()` starts from zero in each round. Scene start probably resets `SpawnCubos.tiempo`, which the existing 9.9 check already depends on. And `mira` and `dispara` probably do not advance time, which the miss's one-second difference assumes just as `ContinuarReanudaElTiempo` does for `pulsa`.

@@ -39,13 +39,20 @@
 	/// Picks the newest copy, since the template cube is not in Motor.objetos.
 	/// </summary>
 	static GameObject Cubo() => Motor.objetos.Last(o => o.name == "Cubo");
+	static int Cubos() => Motor.objetos.Count(o => o.name == "Cubo");
+	/// <summary>
+	/// Marker a cube sits on, from its side of the square: z = 4 is Marker1, x = 4 Marker2,
+	/// z = -4 Marker3 and the rest Marker4.
+	/// </summary>
+	static int Marcador(Vector3 c) => c.Z == 4 ? 1 : c.X == 4 ? 2 : c.Z == -4 ? 3 : 4;
 	/// <summary>
 	/// Yaw and pitch are taken from the camera at (0, 2.5, 0): a cube at (0, 2.5, 4) gives mira 0
 	/// 0.
 	/// </summary>
 	static void Mirar(Vector3 c) => Ejecutar($"mira {Math.Atan2(c.X, c.Z) * 180 / Math.PI} {Math.Asin((2.5 - c.Y) / (c - 2.5f * Vector3.UnitY).Length()) * 180 / Math.PI}");
 
-	// Shoots the newest cube, and waits until it is gone and one frame more.
+	// Shoots the newest cube, waits until it is gone and one frame more, and fails if the cube
+	// is still there after the bound.
 	static string Acertar() {
 		var cubo = Cubo();
 		Mirar(cubo.transform.position);
@@ -53,6 +60,7 @@
 		// Bounded at 50 frames, which is one second.
 		for (int i = 0; i < 50 && Motor.objetos.Contains(cubo); i++)
 			Ejecutar("espera 0.02");
+		Assert.DoesNotContain(cubo, Motor.objetos);
 		return Ejecutar("espera 0.02");
 	}
 
@@ -65,12 +73,16 @@
 	[Fact]
 	public void LaAperturaCuentaCuatroSegundosYSaleUnCubo() {
 		Jugar("0");
-		foreach (var s in "3210")
+		foreach (var s in "3210") {
 			Assert.EndsWith(" Inicio CuentaAtras=" + s, Ejecutar("espera 1"));
+			// No cube is out while 3, 2 and 1 are shown.
+			if (s != '0')
+				Assert.Equal(0, Cubos());
+		}
 		var linea = Ejecutar("espera 0.1");
 		var c = Cubo().transform.position;
-		var marcador = c.Z == 4 ? 1 : c.X == 4 ? 2 : c.Z == -4 ? 3 : 4;
-		Assert.Matches($"Control Marker{marcador} HUD ScoreText=0 Temporizador=\\S+ Cubo=\\([^)]*\\)$", linea);
+		Assert.Equal(1, Cubos());
+		Assert.Matches($"Control Marker{Marcador(c)} HUD ScoreText=0 Temporizador=\\S+ Cubo=\\([^)]*\\)$", linea);
 		Assert.InRange(Temporizador(linea), 9.9, 10);
 		Assert.Equal(1, Cubo().transform.rotation.Length(), 3);
 		var sitios = new HashSet<Vector3>();
@@ -83,6 +95,9 @@
 			Ejecutar("espera 0.02");
 		}
 		Assert.Equal(36, sitios.Count);
+		// Every place is on one side of the square, and all four markers are used.
+		Assert.All(sitios, p => Assert.True(Math.Abs(p.X) == 4 || Math.Abs(p.Z) == 4));
+		Assert.Equal(4, sitios.Select(Marcador).Distinct().Count());
 	}
 
 	[Fact]
@@ -99,12 +114,17 @@
 
 	[Fact]
 	public void UnAciertoPuntuaYAcortaLaCuentaYUnFalloNo() {
-		Jugar("4.1");
+		var antes = Temporizador(Jugar("4.1"));
 		var c = Cubo().transform.position;
 		// Aims opposite the cube at eye height, so the shot misses.
 		Mirar(new(-c.X, 2.5f, -c.Z));
 		Ejecutar("dispara");
-		Assert.Contains(" ScoreText=0 ", Ejecutar("espera 1"));
+		var fallo = Ejecutar("espera 1");
+		Assert.Contains(" ScoreText=0 ", fallo);
+		// A miss explodes nothing, leaves the cube where it was and does not cut the countdown.
+		Assert.DoesNotContain("sonido explosion", sonidos.ToString());
+		Assert.Equal(c, Cubo().transform.position);
+		Assert.Equal(1, antes - Temporizador(fallo), 0.01);
 		var linea = Acertar();
 		Assert.Contains("sonido explosion", sonidos.ToString());
 		Assert.Matches(@" ScoreText=10 Temporizador=\S+ Cubo=\([^)]*\)$", linea);
@@ -112,10 +132,26 @@
 	}
 
 	[Fact]
+	public void CadaAciertoSumaDiezYAcortaUnaDecima() {
+		Jugar("4.1");
+		for (int i = 1; i <= 5; i++) {
+			var linea = Acertar();
+			Assert.Contains($" ScoreText={10 * i} ", linea);
+			Assert.Equal(10 * i, Puntuacion.Puntos);
+			// The float subtractions add up, so two decimals.
+			Assert.Equal(10 - 0.1 * i, Temporizador(linea), 2);
+			// One explosion per hit, and one cube in play.
+			Assert.Equal(i, sonidos.ToString().Split("sonido explosion").Length - 1);
+			Assert.Equal(1, Cubos());
+		}
+	}
+
+	[Fact]
 	public void ElCuboQueQuedaAcabaLaPartida() {
 		var linea = Perder();
 		Assert.Contains(" ScoreText=0 ", linea);
 		Assert.Contains(" Gameover Puntos=10 ", linea);
+		Assert.Equal(10, Puntuacion.Puntos);
 		// Nothing shown changes in 250 more frames.
 		Assert.Equal(linea, Ejecutar("espera 5"));
 	}
@@ -138,6 +174,20 @@
 	}
 
 	[Fact]
+	public void LosCubosSeQuedanQuietosHastaLos200() {
+		Jugar("4.1");
+		// 19 hits make 190 points and leave about 8.1 s on the countdown.
+		for (int i = 0; i < 19; i++)
+			Acertar();
+		var cubo = Cubo().transform;
+		var sitio = cubo.position;
+		for (int i = 0; i < 20; i++) {
+			Ejecutar("espera 0.1");
+			Assert.Equal(sitio, cubo.position);
+		}
+	}
+
+	[Fact]
 	public void PasadosLos200LosCubosSeMuevenYRebotan() {
 		Jugar("4.1");
 		for (int i = 0; i < 21; i++)
@@ -146,12 +196,17 @@
 		// A cube on a z = ±4 marker moves along x, otherwise along z; 75 samples taken 0.1 s apart
 		// cover 7.5 s.
 		var enZ = Math.Abs(cubo.position.Z) == 4;
+		var inicio = cubo.position;
 		var recorrido = Enumerable.Range(0, 75).Select(i => {
 			Ejecutar("espera 0.1");
 			return enZ ? cubo.position.X : cubo.position.Z;
 		}).ToList();
 		Assert.Equal(0.2, Math.Abs(recorrido[1] - recorrido[0]), 3);
 		Assert.InRange(recorrido.Max(Math.Abs), 4.4, 4.6);
+		// The cube keeps to its side of the square, and goes both ways, so it turns back.
+		Assert.Equal(enZ ? inicio.Z : inicio.X, enZ ? cubo.position.Z : cubo.position.X);
+		var sentidos = recorrido.Zip(recorrido.Skip(1), (a, b) => Math.Sign(b - a)).Where(s => s != 0);
+		Assert.Equal(2, sentidos.Distinct().Count());
 	}
 
 	[Fact]
@@ -164,8 +219,17 @@
 	[Fact]
 	public void LaCuentaDejaDeAcortarseEnDos() {
 		SpawnCubos.tiempo = 10;
+		Puntuacion.Puntos = 0;
+		Puntuacion.Puntuar();
+		Assert.Equal(9.9, SpawnCubos.tiempo, 3);
+		for (int i = 1; i < 100; i++)
+			Puntuacion.Puntuar();
+		Assert.InRange(SpawnCubos.tiempo, 1.9f, 2);
+		Assert.Equal(1000, Puntuacion.Puntos);
+		// More points leave it where it stopped.
+		var tope = SpawnCubos.tiempo;
 		for (int i = 0; i < 100; i++)
 			Puntuacion.Puntuar();
-		Assert.InRange(SpawnCubos.tiempo, 1.9f, 2);
+		Assert.Equal(tope, SpawnCubos.tiempo);
 	}
 }
